The notification for a member removed from a company group does not treat blank text as missing. A member name, group name or justification that holds only spaces goes into the event as if it were a real value, although an empty one becomes null. The language has the same problem: a blank default language code is used as the language, and a blank login company code is still looked up. Text without visible content should count as missing everywhere here, giving null for the three texts and "EN" for the language. Values with real content must arrive exactly as entered.

The three getters getMember, getCompanyGroupName and getJustification all apply the same test: if string.IsNullOrEmpty is false, the input value is returned, otherwise null. The comment in getMember states the intent, which is that the event never carries an empty string under its key. IsNullOrEmpty only recognises null and zero-length strings, however. A string made of spaces, tabs or line breaks has a length above zero, so it counts as content and is passed on unchanged. The rule therefore covers the empty string but misses text that looks just as empty to a reader.

getDefaultLanguage has the same gap in two places. Its first check falls back to "EN" for a null or empty LoginCompanyCode, but a code of spaces passes that check and is handed to GetCompanyLocalizationSettings. Its second check falls back for absent settings or an empty DefaultLanguageCode, but a code of spaces passes and becomes the method's result. That second case is the more harmful one. A missing name leaves a hole in a text, while a language consisting of spaces probably matches no language at all when the event engine picks one.

Two inputs show the difference. With a Justification of three spaces, the present line finds a string of length 3 and returns those three spaces; under the new line getJustification returns null, just as it does for an empty string. With a usable login company code and a DefaultLanguageCode of one space, the present method returns that one space, and the new one returns "EN". A CompanyGroupName of "Sales Team " with a trailing space gives "Sales Team " both before and after, because it has visible content.

That last case is a deliberate choice. I could trim every value and then test the result for emptiness, which would also tidy stray spaces around real names. That would change texts that are accepted today, though, and the task only concerns values with nothing in them. So I use Trim solely to decide whether a value is blank, and return the original string whenever it is not. The same holds for the language: a non-blank DefaultLanguageCode is returned as stored, and a non-blank LoginCompanyCode goes to the repository as it is.

Since five checks need the same decision, I want it in one place. A small private isBlank answers whether a string is null or holds only whitespace, and getTextOrNull builds on it for the three getters, which otherwise repeat one conditional expression. The two language checks call isBlank directly, because their fallback is "EN" and not null. Writing the test as a null check followed by Trim().Length == 0 relies only on long-standing string members, so I do not have to confirm that the targeted framework version offers string.IsNullOrWhiteSpace. Both helpers can be static, as they depend only on their argument.

The null check has to come first in isBlank, because Trim on a null reference would throw, and null is an input that all five checks accept today. The null result itself is nothing new for the base class, since the getters already return it for empty input. One side effect is that a blank LoginCompanyCode now returns "EN" before the settings query, so that query is no longer made for it. I consider this right, because a code of spaces probably identifies no company. The comments that speak only of empty values also need new wording, both in the file header and beside the checks, or they would understate the rule.

Tests should pin down each getter with null, an empty string, spaces only, and a mix of tab and line break, all giving null. They should also confirm that a value with surrounding spaces comes back character for character. For the language, a blank company code should give "EN" without a call to the repository, a blank DefaultLanguageCode should give "EN", and a normal code should be returned untouched. The getters are protected, so a test probably needs a small derived class, or has to inspect the parameters of the raised event.

@@ -1,8 +1,8 @@
 /*
  * Supplies the parameters of the notification raised when a member is removed from a company
  * group: member name, group name, justification and language. The base RaiseEvent adds them in
- * that order and then calls the event engine. Empty input strings are turned into null, and the
- * language follows the login company's settings.
+ * that order and then calls the event engine. Input strings that are empty or hold only
+ * whitespace are turned into null, and the language follows the login company's settings.
  */
 using AlneDex.Entities.Community.Directory.BusinessTransactions;
 using AlneDex.Entities.Community.Companies;
@@ -24,19 +24,19 @@
         }
         protected override string getMember()
         {
-            // Both null and empty names yield null, so the event never carries an empty string
-            // under this key. The next two getters follow the same rule.
-            return !string.IsNullOrEmpty(BT.Input.MemberName) ? BT.Input.MemberName : null;
+            // Null, empty and whitespace-only names all yield null, so the event never carries
+            // a blank string under this key. The next two getters follow the same rule.
+            return getTextOrNull(BT.Input.MemberName);
         }
 
         protected override string getCompanyGroupName()
         {
-            return !string.IsNullOrEmpty(BT.Input.CompanyGroupName) ? BT.Input.CompanyGroupName : null;
+            return getTextOrNull(BT.Input.CompanyGroupName);
         }
 
         protected override string getJustification()
         {
-            return !string.IsNullOrEmpty(BT.Input.Justification) ? BT.Input.Justification : null;
+            return getTextOrNull(BT.Input.Justification);
         }
         
         protected override string getLanguage()
@@ -47,18 +47,30 @@
         private string getDefaultLanguage()
         {
             // The language comes from the login company, not from a supplier as in the
-            // non-compliance events. "EN" covers an empty code, absent settings, or an empty
+            // non-compliance events. "EN" covers a blank code, absent settings, or a blank
             // default language.
-            if (string.IsNullOrEmpty(this.BT.LoginCompanyCode))
+            if (isBlank(this.BT.LoginCompanyCode))
             {
                 return "EN";
             }
             GetCompanyLocalizationSettingsQueryResultSet defaultLocSettings = CompanyGenerated.Repository.GetCompanyLocalizationSettings(this.BT.LoginCompanyCode);
-            if (defaultLocSettings == null || string.IsNullOrEmpty(defaultLocSettings.DefaultLanguageCode))
+            if (defaultLocSettings == null || isBlank(defaultLocSettings.DefaultLanguageCode))
             {
                 return "EN";
             }
             return defaultLocSettings.DefaultLanguageCode;
         }
+
+        private static string getTextOrNull(string value)
+        {
+            // Text with visible content is passed on exactly as entered, without trimming.
+            return isBlank(value) ? null : value;
+        }
+
+        private static bool isBlank(string value)
+        {
+            // Blank means null, empty, or nothing but whitespace.
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
